The bucket arm audio assumes that every vehicle it serves has both a DumperControl and an engine. If either lookup comes back empty, nothing says so when the vehicle becomes ready, and the per-frame update later fails with a bare null reference. The same happens if an update runs before any vehicle is ready. Report an incomplete vehicle once per ready notification, with an error naming the vehicle and what it lacks. Keep bucket audio silent for it, stopping any movement sound already started. Waiting for a vehicle should be quiet. Complete vehicles must sound as they do today.

OnVehicleReady assigns _controller and _engine from two lookups on the main vehicle and then returns. It never looks at what came back. The summary on UpdateManager admits the consequence: the method depends on both fields having been set before the first call. That is a precondition written in a comment, and nothing in the code checks it or explains what went wrong when it does not hold.

The two fields fail in different places. A null _engine breaks at the _engine.IsWorking() call, right after the chassis is read, so it throws on each update. A null _controller breaks in IsBucketMoving, at _controller.input, which is probably reached only once the engine is working. So a vehicle without a DumperControl can look healthy while parked and begin to throw only when somebody starts it. In both cases the exception is a plain NullReferenceException that names neither the vehicle nor the missing part, and it surfaces far from the lookup that caused it.

This matters because the manager is attached to more than one machine: both the Dumper and the HaulTruck are registered with it. A model set up without one of the two components is a content mistake, and the person fixing it needs to know which vehicle and which component. OnVehicleReady is the one moment when both answers are at hand, so that is where I want to detect and report the fault.

I record the outcome of the lookups in a bool, _componentsFound, which is true only when both fields are non-null. UpdateManager returns at once while it is false. The alternative is to test both fields for null inside UpdateManager, but that would mix two situations: a vehicle that is not ready yet, which is normal waiting, and a vehicle that is ready but incomplete, which is a fault. Logging from there would also need a second flag to avoid an error every frame. With the check in OnVehicleReady the message comes once per ready notification, and the update only has to ask whether it may run.

The early return has to come before the chassis is read. Today the first statement of UpdateManager dereferences _vehicleService.MainVehicle, and before a vehicle is ready that property is probably null, so a guard placed below it would still leave one failure open. Once the check passes, the chassis is read exactly as now and the method goes on to the engine test unchanged.

There is one less obvious case. If the service announces a second vehicle while a movement sound from the first is active, and the second one is incomplete, the early return would keep the update from ever reaching the branch that stops the sound. It would then keep playing for as long as the event itself lasts. So the failing path in OnVehicleReady has to stop the current event and clear _bucketIsPlaying. The branch for a halted bucket already does precisely that pair of steps, so I move them into StopBucketMovement and call it from both places. The order and the arguments stay the same, and on a first vehicle the null check on _currentBucketEvent means there is nothing to stop.

For the message I want the vehicle name, the missing component or components, and the effect. Suppose the chassis is called HaulTruck, its engine is found and its DumperControl is not. Under the present lines OnVehicleReady finishes silently with _controller null, and the first evaluation of IsBucketMoving throws a NullReferenceException. Under the new lines _componentsFound is false and one error reads: DumperBucketAudioManager: vehicle 'HaulTruck' has no DumperControl. Bucket sounds are disabled for this vehicle. Later updates return without touching either field.

If both lookups fail, the text says DumperControl and IEngine, so nobody repairs one and then trips over the other. The chassis may itself be absent on a badly built vehicle, so the name falls back to unknown instead of letting the error report throw. I also pass the chassis as the log context, which lets the Unity console point at the object. For a complete vehicle, with input 0.5 and position 0.4, IsBucketMoving still returns true and no error is logged, because its condition is not touched.

I am assuming the lookups return null for an absent component, as Unity's own component search does; that should be checked for GetInteriorComponent in particular. If one of them throws instead, that exception still leaves OnVehicleReady as it does now, and I would rather not swallow it, since it is raised at the right moment anyway. I deliberately use an error and not a thrown exception for the null case, because other code is probably subscribed to the same ready notification and should not lose its turn over missing bucket audio.

Tests should pin down the three incomplete combinations, each giving exactly one error with the right component names, and then several updates that neither throw nor play anything. An update before any ready notification should be silent and log nothing. A change from a complete vehicle with a moving bucket to an incomplete one should stop the active event. Finally, a complete vehicle should log nothing and still have its event stopped when the bucket halts, which guards the shared stopping code.

@@ -1,6 +1,7 @@
 /*
  * Plays dumper bucket arm sounds each frame from the DumperControl and engine state. InitManager
- * registers OnVehicleReady, which looks up both components. UpdateManager starts a pull or push
+ * registers OnVehicleReady, which looks up both components and logs an error naming any that is
+ * missing; the bucket then stays silent. UpdateManager starts a pull or push
  * event when the bucket begins to move with the engine running, and stops it when the bucket
  * halts. It plays a stop sound if the engine stops while a movement sound is active.
  * _bucketIsPlaying records whether a movement sound is active, so each movement starts only one
@@ -28,6 +29,9 @@
         private PlayingAudioId _currentBucketEvent;
         private bool _bucketIsPlaying;
 
+        // True only when the last ready vehicle has both a DumperControl and an engine.
+        private bool _componentsFound;
+
         protected override void InitManager()
         {
             _vehicleService.SubscribeVehicleReady(OnVehicleReady);
@@ -37,6 +41,17 @@
         {
             _controller = _vehicleService.MainVehicle.GetComponentInVehicle<DumperControl>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
+            _componentsFound = _controller != null && _engine != null;
+
+            if (!_componentsFound)
+            {
+                // UpdateManager does nothing from here on, so a movement sound started for an
+                // earlier vehicle has to be stopped now.
+                StopBucketMovement();
+
+                GameObject chassis = _vehicleService.MainVehicle.Model3D;
+                Debug.LogError(DescribeMissingComponents(chassis), chassis);
+            }
         }
 
         protected override void FinalizeManager()
@@ -45,10 +60,14 @@
         }
 
         /// <summary>
-        /// This depends on OnVehicleReady having set _engine and _controller before the first call.
+        /// Does nothing until OnVehicleReady has found both _engine and _controller. A vehicle that
+        /// lacks one of them is reported there, once, and not on every frame.
         /// </summary>
         protected override void UpdateManager()
         {
+            if (!_componentsFound)
+                return;
+
             GameObject chassis = _vehicleService.MainVehicle.Model3D;
 
             if (_engine.IsWorking())
@@ -69,10 +88,7 @@
                 }
                 else
                 {
-                    if (ObjectUtil.IsNotNull(_currentBucketEvent))
-                        StopEvent(_currentBucketEvent, true);
-
-                    _bucketIsPlaying = false;
+                    StopBucketMovement();
                 }
             }
             else
@@ -91,6 +107,33 @@
             // The position must be strictly between 0 and 1. At either end, for example at
             // position 1 with input still held, the bucket counts as not moving.
             return _controller.input != 0 && _controller.position > 0 && _controller.position < 1;
+        }
+
+        private void StopBucketMovement()
+        {
+            if (ObjectUtil.IsNotNull(_currentBucketEvent))
+                StopEvent(_currentBucketEvent, true);
+
+            _bucketIsPlaying = false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a vehicle that lacks a DumperControl, an engine or both.
+        /// </summary>
+        private string DescribeMissingComponents(GameObject chassis)
+        {
+            string vehicleName = chassis != null ? chassis.name : "unknown";
+            string missing;
+
+            if (_controller == null && _engine == null)
+                missing = "DumperControl and IEngine";
+            else if (_controller == null)
+                missing = "DumperControl";
+            else
+                missing = "IEngine";
+
+            return "DumperBucketAudioManager: vehicle '" + vehicleName + "' has no " + missing
+                + ". Bucket sounds are disabled for this vehicle.";
         } 
     }
 }
